The rule that decides whether an approval belongs to a given user is written out twice in Permissions, in ApprovalMatchesUser and ApprovalForUser. The search through a list of approvals is repeated for nodes and for steps, and the check for the Approval case of a node's details also appears twice. Anyone changing what counts as a user's approval has to find every copy, and a missed one would make nodes and steps disagree. Each of these rules should live in one place. The existing closure names, their constructors, the userId field and all results must stay as they are.

ApprovalMatchesUser and ApprovalForUser are the same closure under two names. Both hold a PrincipalId called userId, both take an Approval, and both wrap its UserIdValue with PrincipalId.NewUserId and compare the result with userId under LanguagePrimitives.GenericEqualityComparer. The summary on ApprovalForUser says as much: it is the same comparison, used for the approvals inside a single step.

The repetition continues one level up. NodeHasUserApproval digs the approvals out of a node and runs ListModule.Exists over them with an ApprovalMatchesUser, while StepHasUserApproval takes the approvals of a step and runs ListModule.Exists with an ApprovalForUser. These are one question asked from two starting points, yet nothing ties the answers together. If someone changes one comparison, a node and the step inside it can start to disagree about the same user.

The third copy is the way into a node. NodeHasUserApproval reads node.details, tests Tag against 0, casts to AbsentApprovalNodeDetails.Approval and takes its item. TryGetApprovalStep does exactly that as well, and returns the item as an option. The comment explaining what tag 0 means sits only in the first of them, so whoever reads TryGetApprovalStep meets a bare number.

The cause is that each closure is written as a self-contained unit, with its own field, constructor and body. What the four user closures share is a user plus two checks, one on a single approval and one on a list. I want that in an abstract generic base, UserApprovalPredicate, which derives from FSharpFunc of T and bool, so that each closure only states where its approvals come from.

The more obvious cleanup is to delete ApprovalForUser and use ApprovalMatchesUser everywhere. I decide against it because these classes are internal rather than private, so other code in the assembly can construct them by name. Whether any does still has to be checked, and the gain from deletion is small once the body is a single call. ApprovalForUser therefore stays as a thin name over the shared check, and its summary says so, because the step closure no longer goes through it.

Static helper methods without a base class are the other option. They would remove the duplicated comparison but leave four copies of the userId field and its assigning constructor, and every call would have to pass userId along. With the base class the field stays public and keeps its name, so code reading userId from any of the four closures still compiles through inheritance. The constructors keep their signatures too.

For the node case I reuse what exists. NodeHasUserApproval can call TryGetApprovalStep.Instance.Invoke(node) and, when the result is not null, ask the list check about step.Value.approvals. The explanation of tag 0 moves to TryGetApprovalStep, where the test now lives alone. The price is one small option object for each approval node, which I accept for a single definition of what an approval step is.

I keep the Tag comparison rather than switch to a type pattern. A pattern test would quietly treat null details as a non-match, while reading Tag on null throws today. That case probably never occurs, but a cleanup should not alter it. The same care applies to the option: null is None, which is why the null test comes before Value is read.

There is one more expression with the same content: ContainsPrincipal compares userId with the head of the list using the same comparer. I put the equality of two principals into a small private method, SamePrincipal, and use it there and in the approval check. The order of the operands stays: in ContainsPrincipal userId is still the receiver, and in the approval check the freshly wrapped id is still the receiver with userId as the argument. A null userId in a closure is therefore still only an argument to Equals and not something we call a method on.

Take a step whose approvals carry the ids 3 and 7, and a closure built for the user principal with id 7. At present StepHasUserApproval creates an ApprovalForUser, which gives false for 3 and true for 7, so Exists returns true. Afterwards AnyByUser creates an ApprovalMatchesUser, whose Invoke calls IsByUser, and the sequence is again false, then true, with the result true. Wrapping that step in a node with tag 0 also gives true both ways, now by way of the option returned by TryGetApprovalStep.

Now take a node whose details have a tag other than 0. Today NodeHasUserApproval falls past the if and returns false. Afterwards TryGetApprovalStep returns null, the null test fails, and the answer is false without the approvals being touched. An approval node with an empty approvals list gives false in both forms, since Exists has nothing to match. A principal of another case that happens to carry the number 7 does not match an approval by user 7 either, because structural equality includes the union case.

The classes are marked Serializable, so I mark the base the same way; otherwise the inherited field would sit in a type that cannot be serialized. Moving the field into a base does change the shape a binary serializer would record. These are short-lived predicates created on each use, so it is very unlikely that anyone stores them, but it is the one thing I would confirm with a quick search.

Two comments have to follow the code. The file header says that closures comparing against a user keep a PrincipalId field, which should now point to the base that keeps it. The explanation that the raw id is wrapped as a user principal belongs with the shared check rather than with one of its callers. The configuration API has its own Permissions type, constructed from admin flags and group lists, and nothing here touches it.

A test should pin down the agreement that motivates this. For one user and one step, StepHasUserApproval on the step and NodeHasUserApproval on a node holding that step must give the same answer, for a matching id, a different id and an empty approvals list. It is also worth asserting that a node without an approval step gives false, that ApprovalForUser and ApprovalMatchesUser agree on the same approval, and that ContainsPrincipal still finds a principal in second position and returns false for an empty list.

@@ -1,10 +1,10 @@
 /*
  * Permission helpers for principals, users and absence approval data, built from static methods
  * and small FSharpFunc closure classes that are passed to F# list and seq functions. Stateless
- * closures share one cached Instance. Closures that compare against a user keep a PrincipalId
- * field and are created on each use. filterUsersAndFlattenUserMembers expands a mix of users and
- * groups into plain users, while the approval closures look through approval nodes and steps for a
- * given user's approvals.
+ * closures share one cached Instance. Closures that compare against a user derive from
+ * UserApprovalPredicate, which keeps the PrincipalId field and the approval checks, and are created
+ * on each use. filterUsersAndFlattenUserMembers expands a mix of users and groups into plain users,
+ * while the approval closures look through approval nodes and steps for a given user's approvals.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,13 @@
 
 public static class Permissions {
   /// <summary>
+  /// Compares two principals under F# generic structural equality, so both the union case and the
+  /// id have to match. The left principal must not be null.
+  /// </summary>
+  private static bool SamePrincipal(PrincipalId left, PrincipalId right) =>
+    left.Equals(right, LanguagePrimitives.GenericEqualityComparer);
+
+  /// <summary>
   /// Walks the F# list cell by cell and returns true at the first head that equals userId under F#
   /// generic structural equality. An empty list returns false. Example: for [A; B] and userId B, A
   /// fails, the walk moves to [B], and B matches.
@@ -27,7 +34,7 @@
     // An empty F# list cell has a null TailOrNull, so this condition stops on the terminating
     // empty cell without reading its head.
     while (principals.TailOrNull is not null) {
-      if (userId.Equals(principals.HeadOrDefault, LanguagePrimitives.GenericEqualityComparer)) {
+      if (SamePrincipal(userId, principals.HeadOrDefault)) {
         return true;
       }
 
@@ -59,37 +66,47 @@
     internal static readonly UserIdToPrincipalConverter Instance = new UserIdToPrincipalConverter();
   }
 
-  [Serializable]
-  internal sealed class ApprovalMatchesUser : FSharpFunc<Approval, bool> {
+  /// <summary>
+  /// Shared part of the closures that look for the approvals of one user. It holds the user and the
+  /// two checks, on a single approval and on a list of approvals, so each closure only states where
+  /// its approvals come from.
+  /// </summary>
+  [Serializable]
+  internal abstract class UserApprovalPredicate<T> : FSharpFunc<T, bool> {
     public PrincipalId userId;
 
-    [DebuggerNonUserCode] internal ApprovalMatchesUser(PrincipalId userId) { this.userId = userId; }
+    [DebuggerNonUserCode] protected UserApprovalPredicate(PrincipalId userId) { this.userId = userId; }
 
     /// <summary>
     /// Wraps the approval's raw id as a user principal, so structural equality matches only a
     /// user-case PrincipalId with the same id.
     /// </summary>
-    public override bool Invoke(Approval x) => PrincipalId.NewUserId(x.UserIdValue).Equals(userId, LanguagePrimitives.GenericEqualityComparer);
-  }
-
-  [Serializable]
-  internal sealed class NodeHasUserApproval : FSharpFunc<AbsentApprovalNode, bool> {
-    public PrincipalId userId;
-
-    [DebuggerNonUserCode] internal NodeHasUserApproval(PrincipalId userId) { this.userId = userId; }
-
+    protected bool IsByUser(Approval approval) => SamePrincipal(PrincipalId.NewUserId(approval.UserIdValue), userId);
+
+    /// <summary>
+    /// Returns true when at least one approval in the list is by the user. An empty list returns
+    /// false.
+    /// </summary>
+    protected bool AnyByUser(FSharpList<Approval> approvals) => ListModule.Exists(new ApprovalMatchesUser(userId), approvals);
+  }
+
+  [Serializable]
+  internal sealed class ApprovalMatchesUser : UserApprovalPredicate<Approval> {
+    [DebuggerNonUserCode] internal ApprovalMatchesUser(PrincipalId userId) : base(userId) {}
+
+    public override bool Invoke(Approval x) => IsByUser(x);
+  }
+
+  [Serializable]
+  internal sealed class NodeHasUserApproval : UserApprovalPredicate<AbsentApprovalNode> {
+    [DebuggerNonUserCode] internal NodeHasUserApproval(PrincipalId userId) : base(userId) {}
+
+    /// <summary>
+    /// A node that is not an approval step counts as having no approval from this user.
+    /// </summary>
     public override bool Invoke(AbsentApprovalNode node) {
-      var alc = node.details;
-      // Tag 0 is the Approval case of the details union. Every other case counts as having no
-      // approval from this user.
-      if (alc.Tag == 0) {
-        var approval = (AbsentApprovalNodeDetails.Approval)alc;
-        var item = approval.item;
-        var approvals = item.approvals;
-        return ListModule.Exists(new ApprovalMatchesUser(userId), approvals);
-      }
-
-      return false;
+      var step = TryGetApprovalStep.Instance.Invoke(node);
+      return step is not null && AnyByUser(step.Value.approvals);
     }
   }
 
@@ -99,6 +116,8 @@
 
     public override FSharpOption<ApprovalStep> Invoke(AbsentApprovalNode node) {
       var alc = node.details;
+      // Tag 0 is the Approval case of the details union. NodeHasUserApproval relies on this check
+      // as well.
       if (alc.Tag == 0) {
         var approval = (AbsentApprovalNodeDetails.Approval)alc;
         return FSharpOption<ApprovalStep>.Some(approval.item);
@@ -113,27 +132,21 @@
   }
 
   [Serializable]
-  internal sealed class ApprovalForUser : FSharpFunc<Approval, bool> {
-    public PrincipalId userId;
-
-    [DebuggerNonUserCode] internal ApprovalForUser(PrincipalId userId) { this.userId = userId; }
-
-    /// <summary>
-    /// Same comparison as ApprovalMatchesUser, used here for the approvals inside a single step.
-    /// </summary>
-    public override bool Invoke(Approval a) => PrincipalId.NewUserId(a.UserIdValue).Equals(userId, LanguagePrimitives.GenericEqualityComparer);
-  }
-
-  [Serializable]
-  internal sealed class StepHasUserApproval : FSharpFunc<ApprovalStep, bool> {
-    public PrincipalId userId;
-
-    [DebuggerNonUserCode] internal StepHasUserApproval(PrincipalId userId) { this.userId = userId; }
-
-    public override bool Invoke(ApprovalStep x) {
-      var approvals = x.approvals;
-      return ListModule.Exists(new ApprovalForUser(userId), approvals);
-    }
+  internal sealed class ApprovalForUser : UserApprovalPredicate<Approval> {
+    [DebuggerNonUserCode] internal ApprovalForUser(PrincipalId userId) : base(userId) {}
+
+    /// <summary>
+    /// Same check as ApprovalMatchesUser under a second name. Both go through IsByUser, so they
+    /// cannot drift apart.
+    /// </summary>
+    public override bool Invoke(Approval a) => IsByUser(a);
+  }
+
+  [Serializable]
+  internal sealed class StepHasUserApproval : UserApprovalPredicate<ApprovalStep> {
+    [DebuggerNonUserCode] internal StepHasUserApproval(PrincipalId userId) : base(userId) {}
+
+    public override bool Invoke(ApprovalStep x) => AnyByUser(x.approvals);
   }
 
   [Serializable]
